In the Bezier swoop mode the plane's facing comes from the step between the last curve point and the new one, and that step is wrong at both ends of each sweep. On the first frame it is measured from the world origin. When a sweep wraps, the plane jumps from the far end back to the start and turns to face that jump, backwards. It then holds that pose through the whole pause before the next pass. A frame in which the plane does not move also hands LookRotation a zero vector. The plane should always face along its path.

The Bezier branch of Update derives the plane's rotation from the difference between the current curve point and lastpos. It then stores the current point in lastpos and slerps toward LookRotation of that difference. This is a reasonable way to get a facing when consecutive points are close together and both lie on the same sweep. The trouble is that there are three moments when that assumption does not hold.

The first is the opening frame. lastpos is a public field initialised to Vector3.zero, and Start never touches it. It sets the plane's position to the start point but leaves lastpos at the origin. So the first heading runs from the world origin to a point roughly 500 units above the tank and 500 before it along x. That is an arbitrary direction with nothing to do with the curve.

The second moment is the wrap. When BezierTime reaches 1, the code sets it back to 0 and picks a delayloop. It then carries on in the same frame and evaluates the curve at t 0, which teleports the plane to the start point. The heading for that frame is the teleport vector, from near the end point back to the start. Take a tank at (600, 0, 750). The start is then (100, 500, 750+dz) and the control point is (600, -470, 750). The end is (1100, 500, 750+zVariance). At t 0.99 the curve sits near x 1090, y about 481. The wrap therefore gives a heading of roughly (-990, 19, small), which points almost straight back along -x. Slerp's factor is 100 times deltaTime, which is clamped to 1 at ordinary frame times, so the plane snaps to face backwards. It then sits at the start for 50 to 99 frames of delay looking the wrong way before the next sweep turns it round.

The third moment is a step too short to give a direction. If no time passes in a frame while the gamestate is still "playing", BezierTime does not advance. If the tank is also standing still, the control point and end point do not move either. The current point then equals lastpos, and LookRotation receives a zero vector, which the engine reports as a warning and answers with identity. The slerp factor is zero in that case, so the rotation happens to survive. Still, the warning repeats every such frame, and the code only avoids damage by accident.

The curve is a quadratic Bezier, and its tangent is known in closed form: 2(1-t)(control - start) + 2t(end - control). That gives a direction that depends only on the curve and t, never on where the plane was a frame ago. I could replace the finite difference with the tangent everywhere. But lastpos is public and the existing facing behaviour is what the game has been tuned around, so I would rather keep the difference as the normal source. I will use the tangent only where the difference is meaningless: on a wrap frame, and whenever the step is shorter than a small threshold. I put the tangent in a private helper that reads the start, control and end fields as they stand, because Update refreshes the control point and EndPointZ just before computing the curve.

For the first frame the fix is simpler. Start sets lastpos to the plane's starting position right after placing it there. The first Bezier step is then measured from the start point to the first curve point, a short vector along the tangent. With flightSpeed 10 and a 0.016 second frame, t is 0.0016, and the step is about 0.0032 times (500, -970, -dz). That is a little over 3 units, comfortably above the threshold, so the ordinary difference path handles it. Setting lastpos in line mode too is harmless, because only the Bezier branch reads it.

For the wrap I track a local flag that is set inside the existing BezierTime >= 1 block. When it is set, the heading becomes the tangent at t 0, which is 2(control - start). In the example that is (1000, -1940, -2dz), nose down toward the dive. The plane has just been teleported, so easing toward the new facing from a pose on the far side makes no sense. On that frame I assign the rotation directly instead of slerping. lastpos still becomes the start point through the existing assignment, so the next sweep's first step is again a short step along the curve.

For the degenerate step I compare heading.sqrMagnitude against a small private constant and fall back to the tangent at the current BezierTime. The tangent itself could in principle vanish, which would need the start, control and end points to lie on one line. That cannot happen with the offsets Start uses, but it is cheap to cover. If even the tangent is below the threshold, I skip the rotation entirely and keep the current facing. LookRotation is then never called with a zero vector.

In the zero-time case the behaviour otherwise stays the same. The fallback heading goes through Slerp with factor 100 times deltaTime, which is 0, so the rotation does not change, exactly as now, only without the warning. In the normal mid-sweep case nothing changes at all. The heading is the same difference, the slerp factor is the same, and position is still set from CurveX, CurveY and CurveZ.

The comment on lastpos currently says it starts at the origin and that the first Bezier frame looks along the line from there. After this change that is false, so I rewrite it to say Start and each wrap put it at the start point. The comment above the Slerp call stays accurate for the non-wrap path, and I keep it beside that call. Line mode, the collision handling, FixedUpdate and getPitch are untouched, so the pitch assertion and the gothit check that the play tests rely on behave as today.

A test should spawn a plane forced into Bezier mode and step one frame. It should then check that transform.forward points along the normalised tangent at small t, with a positive x and a negative y, rather than toward the origin's side. It should also set BezierTime just below 1, step past the wrap and assert two things. The plane must sit at the start point with a forward that has a positive x component, where today it has a negative one. lastpos must equal the start point. A third case can run a frame with zero time scale and assert that the rotation is unchanged and no zero-vector warning is logged.

@@ -70,10 +70,16 @@
     public AudioSource soundplanedive;
 
     /// <summary>
-    /// Previous curve point, used to derive the facing; it starts at the origin, so the first
-    /// Bezier frame looks along the line from there.
+    /// Previous curve point, used to derive the facing. Start sets it to the start point and
+    /// each wrap of the sweep leaves it there, so the facing never comes from the origin or
+    /// from the jump back out of the far end of the last sweep.
     /// </summary>
     public Vector3 lastpos = Vector3.zero;
+
+    /// <summary>
+    /// Squared length below which a step between curve points is too short to give a facing.
+    /// </summary>
+    private const float minHeadingSqr = 0.0001f;
     
     /// <summary>
     /// Counts Update frames to hold still, not seconds.
@@ -154,6 +160,9 @@
         }
 
         this.transform.position = new Vector3(StartPointX, StartPointY, StartPointZ);
+
+        // The first Bezier step measures its heading from the start point, not from the origin.
+        lastpos = this.transform.position;
     }
 
 
@@ -172,10 +181,12 @@
             // The sweep takes flightSpeed seconds whatever the frame rate; with flightSpeed 10
             // that is about 10 seconds.
             BezierTime += Time.deltaTime / flightSpeed;
+            bool wrapped = false;
             if (BezierTime >= 1)
             {
                 BezierTime = 0;
                 delayloop = Random.Range(50, 100);
+                wrapped = true;
             }
             
             
@@ -201,11 +212,32 @@
             var heading = curvePos - lastpos;
             lastpos = curvePos;
 
-            var rotation = Quaternion.LookRotation(heading);
-           
-            // Slerp clamps its factor to 1, so at frame times of 0.01 s or longer the plane turns
-            // fully to the heading at once.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 100 * Time.deltaTime);
+            // A wrap jumps the plane from the end of the sweep back to the start, and that jump
+            // is no direction of flight, so the plane faces along the curve's tangent at the
+            // start instead. A step too short to measure, as when no time passes and the tank
+            // stands still, falls back to the tangent at the current point.
+            if (wrapped || heading.sqrMagnitude < minHeadingSqr)
+                heading = getBezierTangent(BezierTime);
+
+            // If even the tangent vanishes the plane keeps its present facing, since
+            // LookRotation has no answer for a zero vector.
+            if (heading.sqrMagnitude >= minHeadingSqr)
+            {
+                var rotation = Quaternion.LookRotation(heading);
+
+                if (wrapped)
+                {
+                    // The plane has just been moved back to the start, so it takes the new
+                    // facing at once and holds it through the delay.
+                    transform.rotation = rotation;
+                }
+                else
+                {
+                    // Slerp clamps its factor to 1, so at frame times of 0.01 s or longer the
+                    // plane turns fully to the heading at once.
+                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 100 * Time.deltaTime);
+                }
+            }
             
             transform.position = new Vector3(CurveX, CurveY, CurveZ);
 
@@ -319,4 +351,16 @@
        dist = Vector3.Distance(transform.position, target.transform.position);
        return Mathf.Max(0, 4 - (dist / 100));
    }
+
+   /// <summary>
+   /// Direction of travel along the Bezier sweep at curve parameter t, the derivative
+   /// 2(1-t)(control - start) + 2t(end - control), taken from the points as they stand.
+   /// </summary>
+   private Vector3 getBezierTangent(float t)
+   {
+       var start = new Vector3(StartPointX, StartPointY, StartPointZ);
+       var control = new Vector3(ControlPointX, ControlPointY, ControlPointZ);
+       var end = new Vector3(EndPointX, EndPointY, EndPointZ);
+       return 2 * (1 - t) * (control - start) + 2 * t * (end - control);
+   }
 }
